Address combos in the extra-info panel pick their saved entry by title alone, even though the stored data also carries the entry's id for each address level. When two entries in a level share a title, or a title has since been renamed, the panel selects the wrong entry or nothing. Either way the wrong id is used for the paydesk request and written back on save. The stored id should decide the selection, with the title used only when no usable id is present.

When the panel loads, `MergeExtraInfoDataWithTemplate` copies two things from the data onto each template field: the value text into the field's "value" child, and, for the address levels listed in `KladrLevelParamNameMap`, the data's "id" attribute. The deferred action that binds an address combo ignores that id. It sets `SelectedItem` to the first `NameIdPair` whose `Name` equals the value text, then copies that item's `Id` into `CurrentKladrData`. Titles are not unique within a level, and the table rows are sorted by title before binding, so duplicates end up next to each other and the first one always wins. On save, `SaveExtraInfoPanel` writes the id of the selected item, so the wrong id is persisted as well. The caller also reads these merged ids to build its own address data, which shows the id is meant to be the real key.

Here is an example. The street table holds two rows, Id 10 "Main St" and Id 11 "Main St", and the data contains a kladrStreet element with id="11" and text "Main St". Today the combo selects Id 10, `StreetId` becomes 10, and the next save writes id="10". With the change, the combo selects Id 11 and the id survives a load and save unchanged. A second example: the stored element has id 11 but text "Main St", and the table now titles row 11 "Main Street". Today nothing matches, so nothing is stored for that level and the save writes an empty id. With the change, row 11 is selected, and saving writes its current title with its id. That does not show up as a change on the field, because the previous value is captured after the selection.

I will put the lookup in a small private static helper rather than stretch the lambda's condition. The helper prefers an item whose `Id` equals the parsed "id" attribute and otherwise falls back to the existing title match. The id is parsed with `int.TryParse` because the stored id can be an empty string, since the save path writes `string.Empty` when nothing was selected. It can also be garbage. Either case must fall back to the title rather than throw, because any exception inside the deferred actions ends in the load's catch block and wipes the template.

I need to keep the current behaviour when there is neither a usable id nor a value. In that case the old code never assigned `SelectedItem` and left whatever the binding chose. So the lambda assigns `SelectedItem` only when the helper found something or when a value exists. The second case keeps the old outcome of assigning the title result, including null when no title matches. The rest of the lambda is unchanged: the level switch that stores the id and the late attachment of `SelectedIndexChanged`. The comment describing the selection needs rewording to mention the id.

A test should load a template with a kladrStreet combo over a table with duplicate titles and data carrying the second id. It should assert that `CurrentKladrData.StreetId` and the saved id attribute are both the second id. Further cases should cover an empty id falling back to the title, and a renamed title still being resolved by id.

@@ -219,6 +219,26 @@
                     typeof(T)));
             }
             return (T)control;
+        }
+
+        /// <summary>
+        /// Picks the item for a stored address field. The stored "id" attribute is preferred,
+        /// because titles are not unique within a level. The title in the "value" child is used
+        /// when there is no usable id or no item has it. Returns null when neither matches.
+        /// </summary>
+        private static NameIdPair FindKladrItem(NameIdPair[] items, XmlNode fieldNode)
+        {
+            var idAttribute = fieldNode.Attributes["id"];
+            int id;
+            if (idAttribute != null && int.TryParse(idAttribute.Value, out id))
+            {
+                var byId = items.FirstOrDefault(item => item.Id == id);
+                if (byId != null)
+                    return byId;
+            }
+            if (fieldNode["value"] == null)
+                return null;
+            return items.FirstOrDefault(item => item.Name == fieldNode["value"].InnerText);
         }
 
         /// <summary>
@@ -473,8 +493,9 @@
                                                         })
                                                 .OrderBy(pair => pair.Name)
                                                 .ToArray();
-                                        // Binds the items, then selects the item whose title
-                                        // equals the merged value text and stores its Id for that
+                                        // Binds the items, then selects the item whose Id equals
+                                        // the merged id attribute, or else the item whose title
+                                        // equals the merged value text, and stores its Id for that
                                         // level in CurrentKladrData. When nothing matches, the
                                         // stored id is left unchanged. The shared handler is
                                         // attached last, so this initial selection does not raise
@@ -483,9 +504,9 @@
                                         {
                                             comboBox.DataSource = comboBoxSource;
                                             var currentKladrLevel = KladrLevelParamNameMap[n.Name];
-                                            if (n["value"] != null)
-                                                comboBox.SelectedItem =
-                                                    comboBoxSource.FirstOrDefault(n1 => n1.Name == n["value"].InnerText);
+                                            var storedItem = FindKladrItem(comboBoxSource, n);
+                                            if (storedItem != null || n["value"] != null)
+                                                comboBox.SelectedItem = storedItem;
                                             if (comboBox.SelectedItem != null)
                                             {
                                                 var id = ((NameIdPair)comboBox.SelectedItem).Id;
